When a download job cannot go on but is neither done nor paused, the manager pauses five seconds and picks the same job again. Every job behind it is held up for as long as it keeps stopping, so one bad set blocks the whole list. A stuck job should step aside while later jobs run, then get its turn back in list order. If it keeps stopping at the same state, attempts should become rarer, up to one a minute. Restarting or unpausing a job should end its wait at once. The saved list keeps its format.

The trouble sits in how Loop picks its work. On each round it walks tasks from the top and takes the first job that is neither done nor paused. Then it calls Process, saves, and if the job is still not done, paused or removed, it sleeps for 5000 milliseconds. Nothing remembers that the job has just failed to go on, so the next round makes the same choice.

Take two jobs, A above B, where A stops each time without finishing. Under the present lines the loop runs A, sleeps five seconds, runs A, sleeps again, and so on. B is never reached, however healthy it is. Only when the user pauses, removes or moves A, or when A at last ends, does B get a turn. For a list meant to work unattended, that is the wrong outcome.

The sleep has a second cost. It is a plain Thread.Sleep outside the lock, so the PulseAll in PauseTask and RestartTask wakes nobody during those five seconds. A user who restarts a different job while the thread sleeps waits out the remainder for no reason. Moving the delay from the thread to the job cures both problems, because the thread then only ever idles in Monitor.Wait, which a pulse does interrupt.

So I keep a small record per stalled job: how long its current wait is, when the wait ends, and the state the job stopped at. The selection skips a job whose wait is not over and goes on to the next one. I keep the records in a dictionary inside the manager rather than on DownloadTask, since scheduling is the manager's business and the job class need not know about it. That relies on jobs being compared by identity, which is probably so but worth checking.

The obvious alternative is to move a stalled job to the end of tasks. I reject it because the order of that list belongs to the user and is written out by Save, so a network hiccup would permanently reshuffle what the user arranged. Marking the job as an error after some attempts is no better: it would end a job that today goes on trying, and would turn a passing outage into a lasting failure.

A fixed wait of five seconds per job would already let B run. But a hopeless job at the top would then be tried again between every two other jobs, and constantly once the rest are finished. Doubling the wait makes it cheap to leave such a job in place. I start from the present 5000 milliseconds and cap at 60000, so that a job recovers reasonably soon after the cause goes away.

With the same A and B, the new lines behave like this. A stops, say, when the clock reads 0, and gets a wait of 5000. The next selection sees that 0 is less than 5000, skips A and returns B. When B's Process returns, the clock is probably well past 5000, so A is first in line again and gets one attempt. If it stops at the same state, its wait becomes 10000, and a third job below B can run in the meantime.

For A alone, stopping at one state over and over, the waits are 5000, 10000, 20000, 40000 and then 60000, since twice 40000 exceeds the cap. The value stays at 60000 from there. While everything is waiting, the loop idles in its existing one-second waits, so an attempt may come up to about a second after the wait has run out. That precision is ample here, and I see no need to compute an exact wake-up time.

A job that stops somewhere new deserves better than one that is plainly stuck. If the state after an attempt differs from the state recorded at the previous stop, the wait falls back to 5000. Should a job alternate between two states, it would be tried every five seconds or so, which is no more often than now, and the jobs behind it still get their turn in between.

The general pause in AppEvents needs care. An attempt may well end early because that pause was switched on, and counting this as a failure would lengthen the wait for something the job did not cause. When AppEvents.IsPaused is true after an attempt, I therefore forget the job's record. This cannot spin, because the loop checks the same flag before it runs anything and goes into Monitor.Wait instead.

User actions must override the wait. RestartTask and PauseTask drop the record under the lock, before their existing PulseAll, so the woken thread already finds the job eligible. RemoveTask drops it as well, so the dictionary does not hold on to a job that has left the list. If the job is removed while its attempt is still running, the bookkeeping afterwards sees Removed and records nothing. The same goes for a job that was paused or finished in the meantime.

I measure time with a Stopwatch rather than the wall clock. If the system time were set back an hour, a stored date would keep a job waiting for that hour, whereas elapsed milliseconds only move forward. The waits live in memory alone: after a restart of the program each job is free to run at once, which seems right to me and leaves autodownload.txt as it is. The class comment needs to describe the new behaviour, because it says the first job that is neither paused nor done is the one that runs.

Callers keep every signature they use. What they can notice is the running order, since a later job may now run while an earlier one waits, and the longer gaps for a job that keeps stopping. The scheduler's shutdown asks the manager through IsRunning whether work remains. A waiting job is still neither done nor paused, so I expect that answer to stay true, but it should be checked, because shutting down during a wait would be wrong.

A test should pin down that a job which returns from Process unfinished does not keep the job below it from running, and that the stalled one is tried again afterwards without its place in GetTasks changing. A second should show that RestartTask gets a waiting job going without sitting out its delay. Growth and cap are harder to cover without long waits, so I would at least check the arithmetic by hand: 5000 doubled four times is 80000, which the cap brings down to 60000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The jobs of the download wizard, in order. A thread of its own runs the first job that is
-	/// neither paused nor done, one at a time. The list is kept in "autodownload.txt" in the
+	/// neither paused nor done, one at a time. A job that could not go on waits a while before it
+	/// is tried again, longer each time it stops at the same state, and the jobs after it run
+	/// meanwhile; these waits are not saved. The list is kept in "autodownload.txt" in the
 	/// configuration folder (par file, thread, name, pause and state per line); a job read back
 	/// has no posts, so it works with the files on disk.
 	/// </summary>
@@ -22,6 +25,25 @@
 		private readonly List<DownloadTask> tasks = new List<DownloadTask>();
 		private Thread thread;
 
+		// Milliseconds a job waits after it could not go on: the first time, and at most.
+		private const int FirstRetryDelay = 5000;
+		private const int MaxRetryDelay = 60000;
+
+		/// <summary>The wait of a job that could not go on.</summary>
+		private sealed class Retry
+		{
+			/// <summary>The length of the wait in milliseconds; 0 before the first one.</summary>
+			public int Delay;
+			/// <summary>The time on the manager's clock when the wait is over.</summary>
+			public long NotBefore;
+			/// <summary>The state the job stopped at.</summary>
+			public DownloadState State;
+		}
+
+		private readonly Dictionary<DownloadTask, Retry> retries = new Dictionary<DownloadTask, Retry>();
+		// Not the time of day, which can be set back.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
 		private AutoDownloadManager()
 		{
 		}
@@ -90,6 +112,7 @@
 			{
 				task.Removed = true;
 				tasks.Remove(task);
+				retries.Remove(task);
 			}
 			if (deleteFiles)
 			{
@@ -105,6 +128,7 @@
 			lock (this)
 			{
 				task.Pause = pause;
+				retries.Remove(task);
 				Monitor.PulseAll(this);
 			}
 			Save();
@@ -117,6 +141,7 @@
 			{
 				task.Pause = false;
 				task.State = DownloadState.Initial;
+				retries.Remove(task);
 				Monitor.PulseAll(this);
 			}
 			Save();
@@ -153,17 +178,10 @@
 		{
 			while (true)
 			{
-				DownloadTask next = null;
+				DownloadTask next;
 				lock (this)
 				{
-					foreach (DownloadTask t in tasks)
-					{
-						if (!t.IsDone && !t.Pause)
-						{
-							next = t;
-							break;
-						}
-					}
+					next = NextTask();
 					if (next == null || AppEvents.IsPaused)
 					{
 						Monitor.Wait(this, 1000);
@@ -172,9 +190,55 @@
 				}
 				next.Process();
 				Save();
-				// A job that stopped on a pause waits; one that could not go on is not retried
-				// at once.
-				if (!next.IsDone && !next.Pause && !next.Removed) Thread.Sleep(5000);
+				AfterAttempt(next);
+			}
+		}
+
+		/// <summary>
+		/// The first job that is neither paused nor done and whose wait, if it has one, is over;
+		/// null when there is none. The caller holds the lock.
+		/// </summary>
+		private DownloadTask NextTask()
+		{
+			long now = clock.ElapsedMilliseconds;
+			foreach (DownloadTask t in tasks)
+			{
+				if (t.IsDone || t.Pause) continue;
+				Retry retry;
+				if (retries.TryGetValue(t, out retry) && now < retry.NotBefore) continue;
+				return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the wait of a job that could not go on, so that it is not retried at once and the
+		/// jobs after it get their turn.
+		/// </summary>
+		private void AfterAttempt(DownloadTask task)
+		{
+			lock (this)
+			{
+				// A job that stopped on a pause, its own or the general one, did not fail.
+				if (task.IsDone || task.Pause || task.Removed || AppEvents.IsPaused)
+				{
+					retries.Remove(task);
+					return;
+				}
+				Retry retry;
+				if (!retries.TryGetValue(task, out retry))
+				{
+					retry = new Retry();
+					retries.Add(task, retry);
+				}
+				// A job that stopped at another state than the last time begins with the short
+				// wait again.
+				if (retry.Delay == 0 || retry.State != task.State)
+					retry.Delay = FirstRetryDelay;
+				else
+					retry.Delay = Math.Min(retry.Delay * 2, MaxRetryDelay);
+				retry.State = task.State;
+				retry.NotBefore = clock.ElapsedMilliseconds + retry.Delay;
 			}
 		}
 		#endregion
